The cache-guid and service-guid indexes can disagree about which items are held. When an add is refused because its service guid is taken, the item stays listed under its cache guid. Removal trusts the item's current service guid, so it can leave a stale entry behind or take away another item's entry.

Make both indexes always agree: a refused add leaves nothing behind, and removing an item clears exactly its own entries. After Uploaded gives an item a new service guid, its previous one should no longer find it. Duplicate guids must still raise the same exceptions.

The class promises that an item is reachable by two keys, and that promise only holds while the two dictionaries describe the same set of items. At present each method that adds or removes an item updates them with its own pair of calls, and nothing remembers which service key an item was really stored under. I see two separate ways for them to drift apart: an add that fails halfway, and a removal that works from a property which may have changed since the item was indexed.

The add case is plain. Both AddBaseType and Add call _cacheDic.Add first and _serviceDic.Add second. If the service guid is already taken, the second call throws ArgumentException, and by then the item is in _cacheDic. The caller is told that the add failed, yet the item is held. In AddBaseType it is worse, because the exception means c is never returned, so the caller does not even have a reference to clean up with.

Take an item held under cache guid "c1" and service guid "s1", and an add of another with "c2" and "s1". Under the present lines "c2" goes into _cacheDic, then "s1" throws, and _cacheDic is left with two entries while _serviceDic has one. With the new lines the same ArgumentException comes out, but "c2" is taken back out before it propagates, so each dictionary keeps its single entry for the first item.

The removal case comes from reading c.ServiceGuid at the moment of removal. RemoveFromGuid, on a cache guid match, removes whatever _serviceDic holds under that value, without asking whether it belongs to c. The existence of Uploaded shows that a service guid is something an item can gain after it was added, so the property and the key are not guaranteed to match at every moment.

Suppose X is held under "c1" with no service guid, and Y under "c2" and "s9". X is then given "s9" and passed to Uploaded, which throws because the key is taken. If X is now dropped with RemoveFromGuid("c1"), the present code also removes "s9" from _serviceDic. That entry was Y's, so Y stays in _cacheDic but can no longer be found by its service guid. With the new lines no service key was ever recorded for "c1", so "s9" is left alone and still finds Y.

The opposite error also exists. If an item was indexed under "s1" and its property now reads "s2", removing it by cache guid asks _serviceDic to drop "s2" and leaves "s1" pointing at an item that is supposed to be gone. A later lookup by "s1" returns it, and a later add with "s1" is refused. The new code drops "s1", because that is the key it recorded when the item was indexed.

My answer is to record the service key itself. A third dictionary, _serviceKeyDic, maps a cache guid to the service guid the item is stored under. It is written only where an entry goes into _serviceDic and cleared only where an item is removed, so it reflects what the index contains and not what the item currently says about itself.

I considered comparing references on removal, dropping the service entry only when it holds the same object. That would protect Y in the example above, but it would not find the stale "s1" entry. Scanning all of _serviceDic for the object would find it, at the cost of a pass over every item on each removal. A small map answers both questions with one lookup, and the extra memory is one pair of string references per item that has a service guid.

For the failed add I could test ContainsKey on both dictionaries before touching either. That means building my own exception or relying on a second call to produce the right one, and when both guids are taken the order of the tests would decide which is reported. Keeping the two Add calls in their present order and undoing the first when the second throws preserves the exception type and its message. The cache insert stays outside the try, because if that one throws the existing entry belongs to someone else and must not be removed.

Uploaded needs a decision about an item that already has a service key. Today it simply adds the new one, so an item indexed under "s1" that arrives with "s2" answers to both, and removing it by cache guid clears only "s2". I make the new key replace the old one. The new key is added first, so a guid that is already present still throws before anything has changed, and this includes calling Uploaded twice with the same guid. A caller can notice the difference: "s1" stops finding the item. That is the right outcome, because otherwise a removal aimed at the outdated guid would discard an item that now lives under another.

The three removal methods then have one thing to do once they have found the item, so they share a single helper that works from the cache guid. For a match on a service guid, c.CacheGuid leads to the recorded key, which is the very guid that was looked up. This relies on a cache guid not changing while the item is held. The present code leans on that as well, since it removes from _cacheDic by c.CacheGuid, but it is still worth checking where that property gets set.

Locking does not change. The new helpers take no lock themselves and are called only from inside the existing lock blocks, so no other thread that takes the lock can see the moment between the cache insert and its reversal. AddBaseType still calls UpdateServiceToCache after indexing, only for items with a service guid, and still under the lock. If that call throws, the item remains indexed as it does today; whether it should is a separate question, and I leave it alone.

On the calling side, EvernoteCache uses Add, AddBaseType, Uploaded and both public removal methods across notes, notebooks and other kinds, and it serialises _resources.Values to a file. No signature changes, so those calls compile as before. An item from a refused add could probably end up in such a saved list today, which makes the half-finished add more than a passing nuisance.

Tests should pin the state after each failure as well as the exception. An Add and an AddBaseType with a taken service guid should throw ArgumentException and leave the new cache guid unknown. Removing X after its failed Uploaded should leave Y reachable by "s9". An item whose property moved from "s1" to "s2" without Uploaded should disappear entirely on removal, and one that did go through Uploaded should be found by "s2" and not by "s1". An item without any service guid should still add and remove cleanly, since it has no recorded key.

@@ -3,8 +3,9 @@
  * and items whose ServiceGuid is non-empty are also stored under that ServiceGuid. Items enter
  * through AddBaseType, which builds them from a T, or through Add, which takes them already built.
  * Uploaded indexes an item under a service guid it gained after it was added. Removal and lookup
- * accept either key and try the cache guid first. Changes to the two dictionaries, and most reads,
- * happen under a lock on the instance.
+ * accept either key and try the cache guid first. The service guid an item is indexed under is
+ * recorded separately, because the item's own ServiceGuid may change while it is held. Changes to
+ * the dictionaries, and most reads, happen under a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
             c.Initialize(t);
             lock (this)
             {
-                _cacheDic.Add(c.CacheGuid, c);
+                AddToIndexes(c);
                 if (!string.IsNullOrEmpty(c.ServiceGuid))
                 {
-                    _serviceDic.Add(c.ServiceGuid, c);
                     // Only items that carry a service guid get UpdateServiceToCache, and it runs
                     // while the lock is still held.
                     c.UpdateServiceToCache(cache);
@@ -42,22 +42,19 @@
             c.EvernoteCache = cache;
             lock (this)
             {
-                _cacheDic.Add(c.CacheGuid, c);
-                if (!string.IsNullOrEmpty(c.ServiceGuid))
-                {
-                    _serviceDic.Add(c.ServiceGuid, c);
-                }
+                AddToIndexes(c);
             }
         }
         /// <summary>
         /// Indexes an item already held under its cache guid by the service guid it now has; the
-        /// cache index is not touched, and a guid already present makes Add throw.
+        /// cache index is not touched, and a guid already present makes Add throw. A service guid
+        /// the item was indexed under before no longer finds it.
         /// </summary>
         public void Uploaded(Value c)
         {
             lock (this)
             {
-                _serviceDic.Add(c.ServiceGuid, c);
+                SetServiceKey(c);
             }
         }
         /// <summary>
@@ -71,14 +68,11 @@
             {
                 if (TryGetValueFromCacheGuid(guid, out c))
                 {
-                    _cacheDic.Remove(guid);
-                    if (!String.IsNullOrEmpty(c.ServiceGuid))
-                        _serviceDic.Remove(c.ServiceGuid);
+                    RemoveFromIndexes(guid);
                 }
                 else if (TryGetValueFromServiceGuid(guid, out c))
                 {
-                    _serviceDic.Remove(guid);
-                    _cacheDic.Remove(c.CacheGuid);
+                    RemoveFromIndexes(c.CacheGuid);
                 }
             }
         }
@@ -89,9 +83,7 @@
             { 
                 if (TryGetValueFromCacheGuid(cacheGuid, out c))
                 {
-                    _cacheDic.Remove(cacheGuid);
-                    if (!String.IsNullOrEmpty(c.ServiceGuid))
-                        _serviceDic.Remove(c.ServiceGuid);
+                    RemoveFromIndexes(cacheGuid);
                 }
             }
         }
@@ -102,9 +94,55 @@
             {
                 if (TryGetValueFromServiceGuid(serviceGuid, out c))
                 {
-                    _serviceDic.Remove(serviceGuid);
-                    _cacheDic.Remove(c.CacheGuid);
-                }
+                    RemoveFromIndexes(c.CacheGuid);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the item into every index it belongs in, or into none of them when one of its
+        /// guids is already taken. The caller holds the lock.
+        /// </summary>
+        void AddToIndexes(Value c)
+        {
+            // Outside the try: if this throws, the entry under the guid is another item's.
+            _cacheDic.Add(c.CacheGuid, c);
+            if (string.IsNullOrEmpty(c.ServiceGuid))
+                return;
+            try
+            {
+                SetServiceKey(c);
+            }
+            catch (ArgumentException)
+            {
+                _cacheDic.Remove(c.CacheGuid);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Indexes the item under its current service guid in place of the one it was indexed
+        /// under before, if any. The caller holds the lock.
+        /// </summary>
+        void SetServiceKey(Value c)
+        {
+            string oldServiceGuid;
+            // Add comes first, so that a guid already present throws before anything has changed.
+            _serviceDic.Add(c.ServiceGuid, c);
+            if (_serviceKeyDic.TryGetValue(c.CacheGuid, out oldServiceGuid))
+                _serviceDic.Remove(oldServiceGuid);
+            _serviceKeyDic[c.CacheGuid] = c.ServiceGuid;
+        }
+        /// <summary>
+        /// Removes the item by the service guid recorded for it, not by its ServiceGuid, which may
+        /// have changed or may be the key of another item. The caller holds the lock.
+        /// </summary>
+        void RemoveFromIndexes(string cacheGuid)
+        {
+            string serviceGuid;
+            _cacheDic.Remove(cacheGuid);
+            if (_serviceKeyDic.TryGetValue(cacheGuid, out serviceGuid))
+            {
+                _serviceDic.Remove(serviceGuid);
+                _serviceKeyDic.Remove(cacheGuid);
             }
         }
         /// <summary>
@@ -185,6 +223,8 @@
         public int Count { get { return _cacheDic.Count; }  } 
         Dictionary<string, Value> _cacheDic = new Dictionary<string, Value>();
         Dictionary<string, Value> _serviceDic = new Dictionary<string, Value>();
+        // Cache guid -> the service guid under which _serviceDic holds the same item.
+        Dictionary<string, string> _serviceKeyDic = new Dictionary<string, string>();
 
     }
 }
